When an elevator panel fails table validation, CreateTables returns false and tells the operator nothing, while door and IO panels send the first validation message as an error status. Elevator panels should report theirs in the same way. Separately, for all three panel kinds, a validation result that carries too few member names currently causes an exception, so the real validation text is replaced by a general failure. In that case the first validation message should still arrive, without the door, IO or floor details, and be treated as an ordinary validation failure. Return values stay the same.

CreateTables has one branch each for door, elevator and IO panels. Each branch fetches panelData, checks whether any entry of TableInfo has a ValidationResults.Count above zero, and returns false if so. The return value only says that the panel failed. The reason has to travel through _realtimeNotificationReporter.TableUpdateStatus, because nothing else in those branches carries the message out of the method.

The door and IO branches do send it: they pass validationResults.First().ErrorMessage and a final argument of true. The elevator branch builds the same kind of list with TableAppendElevatorFloorNumber and then goes straight to return false. The list is never read, so the work of composing the floor text is wasted, and an operator updating an elevator panel gets no reason for the failure. This looks like a forgotten call, since there is no other purpose for composing those messages.

There is a second way to lose the message, and it affects all three branches. Each one projects every validation result into a new ValidationResult and calls ToList, although at most the first is used. The projection reads r.MemberNames.ElementAt(0), and the elevator version also reads ElementAt(1). A ValidationResult constructed with only a message has an empty MemberNames sequence, so ElementAt throws ArgumentOutOfRangeException. The result that lacks the names need not even be the first one.

That exception ends up on the method's general exception path. According to the header comment, that path logs the exception, reports its message and calls updateContext.SetComplete. The operator therefore reads about an index being out of range instead of the rule that the panel broke. The update context is also completed for what is really a validation failure, while the ordinary validation path in these branches does not call SetComplete at all.

Take a door panel with two results: "Schedule missing" with the member name "3", and "Too many cards" with no member names. Under the present lines the Any check is true, the projection handles the first result, and then ToList throws on the second. The first message is perfectly good but never gets sent. Under the new lines only the first result is examined, it has one member name, and TableAppendDoorNumber receives "Schedule missing" and "3". The resulting text is sent with true, and the method returns false.

Now take an elevator panel with one result, "Floor group missing", whose member names are "2" and "5". Today the composed text sits in validationResults and the method returns false without sending it. With the new lines, TableAppendElevatorFloorNumber gets the same customer, partition, access point and location values plus "2" and "5", and its text goes out as an error status. If the same result has only "2", today it throws at ElementAt(1); afterwards "Floor group missing" is sent as it stands.

The smallest remedy for the elevator branch is to copy the TableUpdateStatus call from the door branch. That would fix the silence but leave the indexing problem in three places, and it would keep three copies of a sequence that has already drifted apart once. I prefer one private method, ReportValidationFailure, which picks the first result, decides whether its message can be extended, and sends it. Each branch then only supplies what is specific to its panel type.

What differs between the branches is the number of member names needed and the function that appends them. I pass the number as requiredMemberNames, which is 1 for doors and IO panels and 2 for elevators, and the function as a delegate taking the message and a string array. The delegate for elevators still captures panel, so its casts to IOPanel stay beside the branch that knows they are valid. The helper itself only needs a HardwarePanel, because the status call uses CustomerId, PartitionId and PanelMacAddress.

When there are too few names, I send the plain ErrorMessage rather than padding the missing positions with an empty string or a placeholder. A made-up door or floor number could mislead whoever reads it, and I would be guessing how the append functions treat such a value. The plain message still states the broken rule. Catching ArgumentOutOfRangeException around the projection is a worse choice, because it could also hide an unrelated fault inside one of the append functions.

I keep the rule that only the first flattened result is reported. Sending all of them would change how many statuses a door or IO panel produces, and nothing here calls for that. The order is also unchanged, because SelectMany still walks TableInfo in the same way and First takes its first element. The append function now runs at most once instead of once per result. For elevators that probably saves some lookups, given the identifiers passed to it, but the gain is incidental.

First is safe without a check for an empty sequence. Every call sits inside the existing condition that at least one entry has a ValidationResults.Count above zero, so the flattened sequence has at least one element. Each branch passes the sequence unmaterialised, and the helper enumerates it just once. If an append function throws for a reason of its own, the helper's task is awaited within the same branch, so the exception follows the same route as it does today.

Callers notice two things, neither of which affects the signature or the returned value. Elevator validation failures now produce an error status, and results with too few member names no longer take the exception path, so SetComplete is no longer called for them. That matches what the door and IO branches already do for well-formed validation failures. The class is registered as the implementation of IByteTableDirector, so a private helper adds nothing to the surface that consumers depend on.

The comments need attention as well. The door and elevator comments say that each result needs at least one or two member names, which stops being true once there is a fallback. The header and the method summary mention validation results only as a cause of returning false, so they should also say that the failure is reported. The helper's parameter type needs System.Collections.Generic. Since the class is partial, I still have to check that no other part already declares a ReportValidationFailure with the same parameters.

Tests should use a fake reporter and pin down the calls it receives. An elevator panel with two member names should yield one error status with the floor text, and false. For each panel kind, a first result with too few names should yield its plain message with true and leave SetComplete uncalled. A door panel whose first result is complete and whose second has no names should report the first with its door number. A panel without validation results should still return true and send no error status.

@@ -2,8 +2,9 @@
  * Builds the byte tables for one hardware panel and reports progress and errors to the realtime
  * notification reporter. CreateTables raises or lowers the current thread's priority from the
  * panel's UpdatePriority, then branches on the panel's runtime type to fetch panel data through
- * GetPRSPanelData or GetPanelData. Any validation results in the returned TableInfo make it return
- * false. An exception is logged, reported with its message and followed by
+ * GetPRSPanelData or GetPanelData. Any validation results in the returned TableInfo make it report
+ * the first of them as an error status and return false, for door, elevator and IO panels alike.
+ * An exception is logged, reported with its message and followed by
  * updateContext.SetComplete, and the thread priority is set back to Normal in every outcome.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +17,7 @@
 using ProtectorNet.Lockset.Schlage.Common;
 using ProtectorNet.StatusManager.Abstract;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Returns true only when a door, elevator or IO panel yields table data with no validation
-        /// results; other panel types, validation failures and exceptions all return false.
+        /// results; other panel types, validation failures and exceptions all return false. Every
+        /// validation failure sends one error status before the method returns.
         /// </summary>
         public async Task<bool> CreateTables(int tenantId, IUpdateContextManager updateContext, HardwarePanel panel, string panelModel, byte versionNumber)
         {
@@ -60,13 +63,11 @@
                     // panel.
                     if (panelData.TableInfo.Any(fromDB => fromDB.Value.ValidationResults.Count > 0))
                     {
-                        // The first member name of each result is treated as the door number and
-                        // appended to its message, so each result needs at least one member name.
-                        var validationResults = panelData.TableInfo.SelectMany(fromDB => fromDB.Value.ValidationResults)
-                                                               .Select(r => new ValidationResult(ByteTables.TableAppendDoorNumber(r.ErrorMessage, r.MemberNames.ElementAt(0)))).ToList();
-
-                        // Only the first flattened message is sent, flagged with true.
-                        await _realtimeNotificationReporter.TableUpdateStatus(tenantId, panel.CustomerId, panel.PartitionId, panel.PanelMacAddress, validationResults.First().ErrorMessage, true);
+                        // The first member name of the reported result is treated as the door number
+                        // and appended to its message; without one the message is sent unextended.
+                        var validationResults = panelData.TableInfo.SelectMany(fromDB => fromDB.Value.ValidationResults);
+                        await ReportValidationFailure(tenantId, panel, validationResults, 1,
+                                                      (message, memberNames) => ByteTables.TableAppendDoorNumber(message, memberNames[0]));
                         return false;
                     }
                     else
@@ -84,14 +85,16 @@
                     {
                         // Elevator messages take two member names, read here as floor-related
                         // values together with the panel's customer, partition, access point and
-                        // location number, so each result needs at least two member names.
-                        var validationResults = panelData.TableInfo.SelectMany(fromDB => fromDB.Value.ValidationResults).Select(r => new ValidationResult(ByteTables.TableAppendElevatorFloorNumber(r.ErrorMessage,
+                        // location number; with fewer than two the message is sent unextended.
+                        var validationResults = panelData.TableInfo.SelectMany(fromDB => fromDB.Value.ValidationResults);
+                        await ReportValidationFailure(tenantId, panel, validationResults, 2,
+                                                      (message, memberNames) => ByteTables.TableAppendElevatorFloorNumber(message,
                                                                                                      ((IOPanel)panel).CustomerId,
                                                                                                      panel.PartitionId,
                                                                                                      ((IOPanel)panel).AccessPointId,
                                                                                                      ((IOPanel)panel).LocationNumber,
-                                                                                                     r.MemberNames.ElementAt(0),
-                                                                                                     r.MemberNames.ElementAt(1)))).ToList();
+                                                                                                     memberNames[0],
+                                                                                                     memberNames[1]));
 
                         return false;
                     }
@@ -107,11 +110,11 @@
 
                     if (panelData.TableInfo.Any(fromDB => fromDB.Value.ValidationResults.Count > 0))
                     {
-                        var validationResults = panelData.TableInfo.SelectMany(fromDB => fromDB.Value.ValidationResults)
-                                                               .Select(r => new ValidationResult(ByteTables.TableAppendIONumber(r.ErrorMessage, r.MemberNames.ElementAt(0)))).ToList();
-
-                        // Reports only the first message, as in the door branch.
-                        await _realtimeNotificationReporter.TableUpdateStatus(tenantId, panel.CustomerId, panel.PartitionId, panel.PanelMacAddress, validationResults.First().ErrorMessage, true);
+                        // The first member name is treated as the IO number, with the same fallback
+                        // as in the door branch.
+                        var validationResults = panelData.TableInfo.SelectMany(fromDB => fromDB.Value.ValidationResults);
+                        await ReportValidationFailure(tenantId, panel, validationResults, 1,
+                                                      (message, memberNames) => ByteTables.TableAppendIONumber(message, memberNames[0]));
                         return false;
                     }
                     else
@@ -138,5 +141,31 @@
             // Reached only after an exception.
             return false;
         }
+
+        /// <summary>
+        /// Sends the first validation result of a failed panel as an error status. The caller must
+        /// pass at least one result.
+        /// </summary>
+        /// <param name="tenantId">Tenant that receives the status.</param>
+        /// <param name="panel">Panel whose tables failed validation.</param>
+        /// <param name="validationResults">Validation results of all table entries, in table order.</param>
+        /// <param name="requiredMemberNames">Number of member names that appendLocation reads.</param>
+        /// <param name="appendLocation">Extends a message with the door, IO or floor details taken
+        /// from the member names.</param>
+        private async Task ReportValidationFailure(int tenantId, HardwarePanel panel, IEnumerable<ValidationResult> validationResults,
+                                                   int requiredMemberNames, Func<string, string[], string> appendLocation)
+        {
+            // Only the first result is sent, so the member names of later results do not matter.
+            var firstResult = validationResults.First();
+            var memberNames = firstResult.MemberNames.ToArray();
+
+            // A result with too few member names keeps its own message, so the reason for the
+            // failure still reaches the operator.
+            var message = memberNames.Length >= requiredMemberNames
+                ? appendLocation(firstResult.ErrorMessage, memberNames)
+                : firstResult.ErrorMessage;
+
+            await _realtimeNotificationReporter.TableUpdateStatus(tenantId, panel.CustomerId, panel.PartitionId, panel.PanelMacAddress, message, true);
+        }
     }
 }
